On the level select screen, `up` and `down` move only one step per typed line, and anything typed after them is silently ignored. So `down 3` moves once, and `down x` moves once as though the count were fine. Scripted or piped runs that must reach a level further down the list need one line per step. `up` and `down` should accept an optional step count. A count that makes no sense should be reported, with nothing moving.

Each line goes through `Press`. It splits the lowercased, trimmed line into `words` and switches on `words[0]`. The `"up" or "down"` case calls `screen.OnPlayerNavigate(press)` once and prints the new title from `screen.mainLevelTitleLabel.text`. The rest of `words` is never looked at. That is how `down 3` ends up as one move and one printed title, and how `down x`, `down 0` or `down 3 4` all move one step without any message. Nothing tells the user their count was dropped.

I want `up N` and `down N` to repeat the navigation N times. A bare `up` or `down` should still mean one step, so the existing calls that press `up` and `down` behave exactly as they do now. The direction vector in `press` depends only on `words[0]`, so the same `press` can be passed on every step. I call `OnPlayerNavigate` in a loop rather than trying to jump straight to a level. This module knows nothing about how many levels there are or how wrapping works. Repeating the real input keeps every step going through the screen's own logic. Each step prints its title, which fits the "printed after a move" rule in the header and shows the path the selection took.

I parse the count once, next to `words`, as `steps` with a `stepsOk` flag. `steps` starts at 1 and stays 1 when there is no second word. When there are exactly two words, `int.TryParse` with `NumberStyles.None` and the invariant culture fills it in. That style accepts digits only: no sign and no whitespace, so `-2` and `+2` are rejected outright. The count must also be greater than zero. Three or more words make `stepsOk` false. A number too large for an int fails the parse and is reported instead of wrapping. The flag is computed for every line, but only the navigation cases read it. So `f7 2`, or `click 1 2` with its three words, are not affected.

A new `"up" or "down" when !stepsOk` case sits right after the existing `!onScreen` case. Because of that order, a bad count typed away from the level select screen still gets the "not on the level select screen" message, which is the more basic problem. A bad count on the screen prints `'down 0': the number of steps must be a whole number from 1 upward.` and nothing moves. I leave the default "Unknown input" text alone. The `jump` case probably relies on it, and the header comment is where the new syntax gets documented. `start` and `back` still ignore trailing words as they do today, since a count means nothing for them.

Some examples. Today, `down 3` on the level select screen makes one `OnPlayerNavigate` call and prints one "Level select: …" line. With the count, it makes three calls and prints three lines, the last showing where the selection ended. Today, `down 0` moves one step. With the check, it prints the steps message and makes no call. Plain `up` keeps `steps` at 1 and gives exactly one move and one line, the same as now.

The header comment currently says each move prints the title and lists the commands without counts. It needs to describe the optional count and the rejection of bad counts. A test should show that `down 2` leaves the same title as two separate `down` lines. It should also show that `down 0` and `down two` leave the title unchanged and print the steps message.

@@ -3,9 +3,10 @@
  * into the example's console is applied at the start of the next frame. `f7` presses F7 on the
  * keyboard, `click X Y` clicks the left mouse button at screen point X, Y (pixels, origin
  * bottom-left), and on the level select screen `up` and `down` navigate, `start` and `back` press
- * Start and Back, each performed from the keyboard, the local player's device. The level select
- * screen's new title is printed after a move, since nothing is drawn. Any other line is said to be
- * unknown and ignored.
+ * Start and Back, each performed from the keyboard, the local player's device. `up` and `down`
+ * may take a step count, so `down 3` navigates three times; a count that is not a whole number from
+ * 1 upward, or extra words, is reported and nothing moves. The level select screen's new title is
+ * printed after each move, since nothing is drawn. Any other line is said to be unknown and ignored.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,10 @@
     public static void Press(string line)
     {
         var words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // An optional second word repeats `up` or `down`; without one the move is made once.
+        int steps = 1;
+        bool stepsOk = words.Length < 2
+                       || (words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out steps) && steps > 0);
         var screen = Object.FindObjectOfType<LevelSelect>();
         bool onScreen = screen != null && GameManager.instance.networkVariables.state.Value == GameManager.GameState.LEVEL_SELECT;
         var press = new InputAction.CallbackContext(InputActionPhase.Performed, Keyboard.current,
@@ -38,9 +43,15 @@
             case "up" or "down" or "start" or "back" when !onScreen:
                 Console.WriteLine($"'{line}': not on the level select screen.");
                 break;
+            case "up" or "down" when !stepsOk:
+                Console.WriteLine($"'{line}': the number of steps must be a whole number from 1 upward.");
+                break;
             case "up" or "down":
-                screen.OnPlayerNavigate(press);
-                Console.WriteLine($"Level select: {screen.mainLevelTitleLabel.text}");
+                for (var step = 0; step < steps; step++)
+                {
+                    screen.OnPlayerNavigate(press);
+                    Console.WriteLine($"Level select: {screen.mainLevelTitleLabel.text}");
+                }
                 break;
             case "start":
                 screen.StartGame(press);
